Setting up a choice button from its view model does more work than the result needs. Every call builds and inspects an expression tree just to learn the name of the command property, and creates fresh property paths whose text never varies. A control that shows many choices pays this for each button, each time it is filled. Make that setup cheaper, so that a call only does work that depends on the view model it is given. Declaring the collection button's corner radius property should drop the same detour. Bindings, property names and defaults must stay as they are.

InitializeFromViewModel is the per-item path of this control. The wrapping multi-state control creates a ChoiceElementButton with a running index and calls InitializeFromViewModel with the item, so whatever the method costs is probably multiplied by the number of choices, and again whenever the list is rebuilt. The method is short, but a good part of what it does gives the same answer on every call.

The most wasteful line is the one that sets bCommand.Path. It casts the lambda item => item.Select to an Expression and hands it to GetPropertyNameFromTypedExpression. The compiler can cache an ordinary non-capturing delegate, but an expression tree is built anew each time the line runs: a parameter node, a member access that needs reflection data, and the lambda around them. The extension then probably walks that tree to read one member name. The answer is always "Select", and it is known at compile time.

The second cost is smaller and of the same kind. Each of the four bindings gets its own new PropertyPath, made from Name, IsSelected, Select or IsEnabled. None of those strings depends on the view model instance. The only thing that differs between two buttons is the Source, so the Binding has to be per button while the path does not.

I therefore hold the four paths in private static readonly fields on ChoiceElementButton and let the method assign them. All four names come from nameof, which the method already uses for three of them. A rename of Select through the usual tooling still carries over, and a missed one still fails to compile, so the protection the expression gave is kept without its runtime price.

Sharing a PropertyPath between bindings is sound here. A Binding declared once in a style or template serves many elements with one path object, and the engine keeps its per-element state in the binding expression. PropertyPath is also not a DispatcherObject, so an instance built on the thread that first touches the class is not tied to that thread. These paths are plain single names without path parameters, and the fields are private and readonly, so no other class is handed the fields themselves.

The code suggests going further and sharing the whole Binding objects, with the view model supplied through the DataContext. I decide against that. Each binding names its view model as Source today, which keeps it independent of whatever DataContext the button inherits or is given, and giving that up could change what a button shows. A static dictionary of bindings per view model is no better, since it would keep view models alive. Skipping the call when the view model is the same one as before would also save work, but it would stop a repeated call from restoring a binding that something had overwritten.

Take twenty items. Under the present lines, filling the control builds twenty expression trees, eighty PropertyPath objects and eighty Binding objects. Under the new lines it builds no expression trees, four PropertyPath objects in total and the same eighty Binding objects. For a single item named "Small", the content binding has that item as Source and the path "Name" both before and after, so the button shows "Small" either way. A second call on the same button adds four new bindings and no paths.

The CornerRadius registration in CollectionButton takes the same detour. Its lambda returns object while CornerRadius is a struct, so the tree even carries a conversion node that the extension has to see through. This runs once per type and not once per button, so the gain is only a little at first use, but it is the same needless lookup, and nameof(CornerRadius) gives the same registered name, "CornerRadius". The default built from CornerRadii.CornerRadiusNormal is not affected. With both lambdas gone, the System and System.Linq.Expressions imports have no purpose here. I leave the import that probably supplies the extension method alone, because whether other names resolve through it still has to be checked.

Two comments need care. The remark that IsSelected is named after SelectedButton but resolved on the view model is still true and important, so it moves to the field where that name is now chosen. The remarks about names coming from expressions would become false, so they now speak of nameof.

A test should pin the results and the sharing. After initialising two buttons from two different view models, BindingOperations.GetBinding should give the paths "Name", "IsSelected", "IsEnabled" and "Select", with each binding's Source being its own view model. The Path of the command binding should be the same instance on both buttons, which guards the saving itself without measuring time. Changing the name of one view model should alter only its own button, provided the view model raises change notifications. Finally, CollectionButton.CornerRadiusProperty.Name should equal "CornerRadius", since styles and templates probably refer to it by that name.

@@ -3,8 +3,6 @@
  * and command from one choice-item view model by binding, and CollectionButton is a SelectedButton
  * with an added CornerRadius dependency property.
  */
-using System;
-using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
 using Velbebex.ViewModels.Base;
@@ -16,6 +14,25 @@
 {
     internal sealed class ChoiceElementButton : MultiStateButton
     {
+        // The binding paths are the same for every button; only the Source differs from one view
+        // model to the next. Each path is therefore built once and shared by the bindings of all
+        // buttons, so that InitializeFromViewModel creates nothing but the bindings themselves.
+        private static readonly PropertyPath NamePath =
+            new PropertyPath(nameof(SynchronizedChoiceItemViewModelBase.Name));
+
+        // The name is taken from SelectedButton.IsSelected, but it is resolved on the view model,
+        // so the view model needs a property with that same name.
+        private static readonly PropertyPath IsSelectedPath =
+            new PropertyPath(nameof(SelectedButton.IsSelected));
+
+        private static readonly PropertyPath IsEnabledPath =
+            new PropertyPath(nameof(SynchronizedChoiceItemViewModelBase.IsEnabled));
+
+        // The command of the button. The name comes from nameof, so a rename of Select carries
+        // over here without an expression tree having to be inspected at run time.
+        private static readonly PropertyPath SelectPath =
+            new PropertyPath(nameof(SynchronizedChoiceItemViewModelBase.Select));
+
         public ChoiceElementButton(int index)
             : base(index)
         { }
@@ -33,18 +50,16 @@
             Binding bContent = new Binding()
             {
                 Source = viewModel,
-                Path = new PropertyPath(nameof(viewModel.Name))
+                Path = NamePath
             };
 
             BindingOperations.SetBinding(this, ContentControl.ContentProperty, bContent);
 
 
-            // The path name is taken from SelectedButton.IsSelected, but it is resolved on the
-            // view model, so the view model needs a property with that same name.
             Binding bSelected = new Binding()
             {
                 Source = viewModel,
-                Path = new PropertyPath(nameof(SelectedButton.IsSelected))
+                Path = IsSelectedPath
             };
 
             BindingOperations.SetBinding(this, IsSelectedProperty, bSelected);
@@ -52,14 +67,12 @@
 
             Binding bCommand = new Binding();
             bCommand.Source = viewModel;
-            // The path is the property name that the extension returns for the item => item.Select
-            // expression. A rename of Select therefore carries over here.
-            bCommand.Path = new PropertyPath(((Expression<Func<SynchronizedChoiceItemViewModelBase, object>>)(item => item.Select)).GetPropertyNameFromTypedExpression());
+            bCommand.Path = SelectPath;
 
             Binding bEnabled = new Binding()
             {
                 Source = viewModel,
-                Path = new PropertyPath(nameof(viewModel.IsEnabled))
+                Path = IsEnabledPath
             };
 
             BindingOperations.SetBinding(this, UIElement.IsEnabledProperty, bEnabled);
@@ -72,11 +85,11 @@
     internal sealed class CollectionButton : SelectedButton
     {
         /// <summary>
-        /// The registered name comes from the CornerRadius property expression. Its default is a
+        /// The registered name is the nameof of the CornerRadius property. Its default is a
         /// uniform CornerRadius built from CornerRadii.CornerRadiusNormal.
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register(
-            ((Expression<Func<CollectionButton, object>>)(control => control.CornerRadius)).GetPropertyNameFromTypedExpression(),
+            nameof(CornerRadius),
             typeof(CornerRadius), typeof(CollectionButton), new UIPropertyMetadata(new CornerRadius(CornerRadii.CornerRadiusNormal)));
 
         public CornerRadius CornerRadius
